A date cell in the grid always fills new rows, and cells opened for editing while empty, with the current moment, including hours, minutes and seconds. For a column that only means a day, such as a due date, that hidden time makes two entries for the same day unequal and upsets sorting and filtering. Let callers choose, per cell or through the column's cell template, that the cell deals in whole days: the defaults it supplies and the value it hands to the editor should then carry no time. Cells that do not ask for this must behave exactly as today.

DefaultNewRowValue returns DateTime.Now on each read, and its own comment says the time of day is included. A null or DBNull cell also takes that value when its editor opens, so the moment somebody happens to add a row or click an empty cell ends up in the data. For a timestamp column this is right. For a column that means a day it is noise, and nothing on the cell turns it off.

The noise is also hard to notice. The comment above the constructor says the fixed format is for display only and that editing uses the picker's short format, so the user most likely sees a day and nothing else. Two rows added on the same day look identical and still compare as different, and a filter for a given date at midnight misses both.

I add a boolean DateOnly property that is false by default. Simply switching the default to DateTime.Today would be shorter, but it would change what every present user of the cell gets, and some of them may want the time. The column class builds its template with new DateTimePickerCell(), so the parameterless constructor has to stay and has to mean what it means now. With an opt-in property it does.

The new-row default alone is not enough. When a cell already holds a value, InitializeEditingControl hands that value to the editor as it is. A standard DateTimePicker keeps the time of day of its current value when the user picks another day, so a stored time can travel along to the newly chosen date. I therefore drop the time on that path too when DateOnly is set. The empty path needs no conversion of its own, because it reads DefaultNewRowValue, which already honours the setting. Both conversions go through one small private helper, ApplyDateOnly, so the rule stands in one place.

Take a row added on 5 March 2024 at 14:37:20. At present DefaultNewRowValue gives 2024-03-05 14:37:20, and with DateOnly left false it still does. With DateOnly true it gives 2024-03-05 00:00:00. Now take a cell that holds 2024-03-01 09:15:00 and is opened for editing. At present the editor receives 09:15 on that day, and it still does by default. With DateOnly true it receives 2024-03-01 00:00:00.

The part that is easy to forget is Clone. A DataGridView makes the cells of a row by cloning the column's template, and the base Clone creates an instance of the same type without knowing about fields declared here. Without an override, setting DateOnly on the template would compile, look right and have no effect in any row. The override calls the base, casts the result to DateTimePickerCell and copies the field. The cast is sound because the base creates an object of the runtime type, which also holds for a class derived from this one.

Cloning also sets a limit on timing. A cell takes the setting when it is created, so changing the template later does not reach rows that already exist, and that probably includes the blank new row of a grid already populated with columns. I could make the setter walk the grid and update every cell, but that belongs to a column rather than a cell, so I state the rule in the property's remarks instead. The column class only accepts templates assignable to DateTimePickerCell, so callers can supply a configured cell there.

Setting DateOnly does not rewrite stored values. A cell with a time keeps it until it is edited, and only the value given to the editor is trimmed. Whether opening and leaving the editor without a choice writes the trimmed value back depends on how the editing control reports changes, which still has to be checked. In a column declared as whole days, losing the time there is acceptable. Two comments also need care, since the time of day is no longer always included and an empty cell no longer always opens on the current time.

A test should pin the default first: a fresh cell has DateOnly false, and its DefaultNewRowValue lies between two readings of DateTime.Now taken around the call. With DateOnly true, the TimeOfDay of the default should be zero. A clone of such a cell should report DateOnly true, and a clone of a plain one false. With a grid in place, opening a cell that holds 09:15 should give the editor midnight of the same day when the setting is on, and 09:15 when it is off.

@@ -8,6 +8,8 @@
 	/// </summary>
 	public class DateTimePickerCell : DataGridViewTextBoxCell
 	{
+        private bool _dateOnly = false;
+
 		/// <summary>
 		/// The fixed format applies to display only. Editing uses the picker's own short format.
 		/// </summary>
@@ -16,6 +18,25 @@
             // Use the short date format.
 			this.Style.Format = "yyyy/MM/dd";
 		}
+
+        /// <summary>
+        /// 是否只保留日期部分，默认为 false。为 true 时，新行默认值和编辑控件的初始值都不带时间。
+        /// </summary>
+        /// <remarks>
+        /// Clone copies this setting, so set it on the column's cell template before rows are
+        /// created. Cells that already exist keep their own setting.
+        /// </remarks>
+        public bool DateOnly
+        {
+            get
+            {
+                return _dateOnly;
+            }
+            set
+            {
+                _dateOnly = value;
+            }
+        }
 
         /// <summary>
         /// 显示控件类型
@@ -45,12 +66,33 @@
         public override object DefaultNewRowValue
         {
             // Evaluated on each read, so every new row and every empty edit gets the time at that
-            // moment, including the time of day.
+            // moment. The time of day is included unless DateOnly is set.
             get
             {
-                // Use the current date and time as the default value.
-                return DateTime.Now;
+                // Use the current date and time, or the current date alone, as the default value.
+                return ApplyDateOnly(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// 克隆单元格
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            // The grid builds its cells by cloning the template, and the base class knows nothing
+            // of DateOnly.
+            DateTimePickerCell _cell = (DateTimePickerCell)base.Clone();
+            _cell._dateOnly = _dateOnly;
+            return _cell;
+        }
+
+        /// <summary>
+        /// 按 DateOnly 设置去掉时间部分
+        /// </summary>
+        private DateTime ApplyDateOnly(DateTime value)
+        {
+            return _dateOnly ? value.Date : value;
         }
 
         /// <summary>
@@ -71,13 +113,15 @@
             // Set the value of the editing control to the current cell value.
             if (this.Value == null || this.Value == DBNull.Value)
             {
-                // A null or DBNull cell opens on the current time, because a DateTimePicker cannot
-                // hold an empty value.
+                // A null or DBNull cell opens on the new row default, because a DateTimePicker
+                // cannot hold an empty value.
                 _ctrl.Value = (DateTime)this.DefaultNewRowValue;
             }
             else
             {
-                _ctrl.Value = (DateTime)this.Value;
+                // The picker keeps the time of day when another day is picked, so a DateOnly cell
+                // has to drop it before editing starts.
+                _ctrl.Value = ApplyDateOnly((DateTime)this.Value);
             }
         }
     }
